A carrier can be given a hover sound, but that sound is never heard: the carrier fades it out at the drop without ever having started it. Carriers with a hover sound assigned should play it while they approach the deploy point, starting one second into the fly-in unless a designer sets another time per carrier. It has to stop at the drop, even when no fly-away sound is assigned, and also on a global retreat or when the carrier goes away early, so that a looping clip never lingers. Carriers without a hover sound should behave as before.

The carrier has a public m_hoverSound slot next to the fly-in, deploy and fly-away sounds, and a m_hoverSoundResult that starts as null. The drop code checks that result and fades it out over 0.1 seconds. Nothing ever gives it a value, though: when the fly-in animation starts, playFx plays m_flyInSound and keeps its result, and no counterpart exists for the hover. Whoever fills the slot on a prefab gets silence, and the null check in Deploy always fails.

The fade in Deploy tells me what is intended. The hover sound is meant to be running by the time the units come down, and the fly-away sound then takes over. So the missing piece is a start somewhere between the beginning of the fly-in and the drop. Starting it together with the fly-in sound would be the smallest step, but the two would simply be stacked from the first moment. A delay suits the name better, and since approach lengths probably differ between carriers, the delay should be a field that designers can set.

For the timing I use CWInvoke, which Deploy already relies on with m_deployTime. The alternative is a counter of my own in the per-frame update, but that could drift from the deploy timer if CWInvoke follows the game's own notion of time, as it probably does. It does mean two calls are pending on one carrier at once, startHover and Deploy. I expect CWInvoke to handle that, but it still has to be checked.

The scheduling goes in playFx, right after the fly-in sound, rather than on the first frame next to Deploy. There it sits after the StopAllSoundsOfTransform call and only applies when the Fly_in animation exists. It also keeps the hover tied to the retreat subscription made in the same method. AlterianTroopTeleporter derives from Carrier and overrides playFx; if its override does not call the base, which I still have to check, it simply gets no hover, as today.

The new field is m_hoverTime with a default of 1. Existing prefabs carry no stored value for it, so they take that default, and any of them with m_hoverSound filled in becomes audible. That is the wanted effect, but it is a change people will hear, so the assigned clips deserve a listen. A prefab with an empty slot schedules nothing.

Starting a sound that probably loops makes ending it the harder half. Today the hover fade sits inside the m_flyAwaySound branch, so a carrier without a fly-away clip would never fade its hover. That is harmless while the hover cannot play, but it becomes a real fault the moment it can. I therefore take the hover fade out of that branch and run it at every drop. The fly-in fade stays inside the branch, under the same condition and with the same 0.1 seconds, because nothing about the fly-in sound needs to change.

A global retreat is the second way the hover ends. Once globalretreat is set, Deploy skips its work, so a fade that lives only there would never happen. The retreat handler has to end the hover itself. I could let the sound run until the carrier disappears, but the carrier no longer has anything to hover for, and the existing comment already says that the deploy sounds are skipped in this case.

The third way is the carrier leaving before Deploy runs at all. It destroys itself when its animation stops, so an animation shorter than m_deployTime gets there first. OnDisable covers that case. During scene teardown the variation that plays the sound may already be destroyed, so there I also check ActingVariation against null before fading.

With three places ending the hover, one small endHover method is better than three copies of the fade. It sets a hoverEnded flag, fades whatever is playing and forgets the result, so a drop followed by OnDisable does not fade the same variation twice. The flag matters because a pending startHover may still arrive after a retreat, and it must then stay silent. I clear the flag when playFx schedules the hover; otherwise a carrier disabled and enabled again before its first frame would never hover.

Take a carrier with m_deployTime 2, m_hoverTime 1, a looping hover clip and no fly-away sound. Under the present lines nothing hovers: the result is null at second 2, and the fade is not even reached. Under the new lines the clip starts at second 1 and fades from second 2, at the drop. If a global retreat comes at 0.5 seconds instead, the flag is already set when startHover arrives at second 1, and the clip never plays. If the retreat comes at 1.5 seconds, the clip fades from that point.

A hover time at or beyond the deploy time needs a clear answer. With m_hoverTime 3 and m_deployTime 2 the drop is over before the hover could begin. With both at 2 the outcome would hang on which pending call is served first, perhaps giving a short blip of sound. So I schedule only when m_hoverTime is strictly less than m_deployTime, and the comment on the field says so, which also gives designers a way to keep a carrier silent.

A test should pin down that the hover starts after m_hoverTime and fades at the drop both with and without m_flyAwaySound. It should also check that a retreat before the start keeps it silent, that a retreat after the start fades it, and that disabling the carrier before Deploy ends it. Two quiet cases belong there too: no hover sound assigned, and equal hover and deploy times. The clip itself is best authored as a loop, since a short one would end by itself well before the drop.

@@ -5,6 +5,9 @@
  * event, and Deploy is handed to CWInvoke with m_deployTime. Deploy activates the units and
  * reports the drop to both controllers unless a global retreat was raised. The carrier destroys
  * itself once its animation stops.
+ *
+ * If m_hoverSound is set, playFx has it start m_hoverTime seconds into the fly-in. It plays until
+ * the drop, a global retreat or the carrier being disabled, whichever comes first.
  */
 using UnityEngine;
 
@@ -24,8 +27,15 @@
     public GameObject m_deploySound = null;
     public GameObject m_flyAwaySound = null;
 
+    // Seconds from the start of the fly-in to the start of m_hoverSound. The hover ends at the
+    // drop, so a value that is not below m_deployTime means it is never played.
+    public float m_hoverTime = 1;
+
     PlaySoundResult m_flyInSoundResult = null;
     PlaySoundResult m_hoverSoundResult = null;
+
+    // Set by endHover; keeps a startHover that is still pending from playing anything.
+    bool hoverEnded;
 
     bool globalretreat;
 
@@ -63,6 +73,10 @@
         // Once set, Deploy skips unit activation and all deploy sounds; the flag is hidden rather
         // than destroyed.
         globalretreat = true;
+
+        // Deploy ends the hover sound at the drop, but there will be no drop now.
+        endHover();
+
         if (flag != null)
         {
             flag.gameObject.SetActive(false);
@@ -73,6 +87,38 @@
     {
         base.OnDisable();
         BasicSingleton<BattleController>.instance.m_onRetreat -= onGlobalRetreat;
+
+        // The carrier can go away before Deploy runs, for example when its animation is shorter
+        // than m_deployTime. A looping hover sound must not outlive it.
+        endHover();
+    }
+
+    // Handed to CWInvoke by playFx. A global retreat can come in before this call does, and the
+    // hover must then stay silent.
+    void startHover()
+    {
+        if (hoverEnded)
+        {
+            return;
+        }
+
+        m_hoverSoundResult = MasterAudio.PlaySound3DFollowTransform(m_hoverSound.name, transform, 1);
+    }
+
+    // Fades a playing hover sound out over 0.1 seconds and keeps a pending one from starting.
+    // Can be called more than once.
+    void endHover()
+    {
+        hoverEnded = true;
+
+        // The variation may already be destroyed when this runs during scene teardown.
+        if (m_hoverSoundResult != null && m_hoverSoundResult.SoundPlayed
+            && m_hoverSoundResult.ActingVariation != null)
+        {
+            m_hoverSoundResult.ActingVariation.FadeOutNow(0.1f);
+        }
+
+        m_hoverSoundResult = null;
     }
 
     public virtual void playFx()
@@ -96,6 +142,15 @@
                 {
                     m_flyInSoundResult = MasterAudio.PlaySound3DFollowTransform(m_flyInSound.name, transform, 1);
                 }
+
+                // With equal times the hover could start and end in the same frame, so it has to
+                // begin strictly before the drop.
+                if (m_hoverSound && m_hoverTime < m_deployTime)
+                {
+                    // An OnDisable before the first frame may have set this already.
+                    hoverEnded = false;
+                    CWInvoke(startHover, m_hoverTime);
+                }
             }
         }
     }
@@ -159,20 +214,19 @@
             {
                 MasterAudio.PlaySound3DAtVector3AndForget(m_deploySound.name, transform.position, 1);
             }
+
+            // The hover is over at the drop, whether or not a fly-away sound follows it.
+            endHover();
+
             if (m_flyAwaySound)
             {
-                // Before the fly-away sound starts, any fly-in or hover sound that actually played
-                // is faded out over 0.1 seconds.
+                // Before the fly-away sound starts, a fly-in sound that actually played is faded
+                // out over 0.1 seconds.
                 if (m_flyInSoundResult != null && m_flyInSoundResult.SoundPlayed)
                 {
                     m_flyInSoundResult.ActingVariation.FadeOutNow(0.1f);
                 }
 
-                if (m_hoverSoundResult != null && m_hoverSoundResult.SoundPlayed)
-                {
-                    m_hoverSoundResult.ActingVariation.FadeOutNow(0.1f);
-                }
-
                 MasterAudio.PlaySound3DFollowTransform(m_flyAwaySound.name, transform, 1);
             }
         }
